Switching an adapter between IO-Link and Flex takes a disconnect, a mode change and a reconnect, yet the switch button gives no sign that any of this is happening. It keeps its usual text and can be pressed again halfway through. While a switch is running, the button should be disabled and its text should say whether the adapter is disconnecting or reconnecting, and a further request should be ignored. When the switch ends, even with an error, the button should be usable again, with the text and icon of the device that is then selected.

SwitchCommunicationMode is a sequence with slow steps in it. Its own comment gives the order: disconnect, switch mode, then build and connect a new connection, and the header adds that the item selector is moved back to the device at the end. The disconnect is awaited, so the user interface stays alive while the hardware works, and the button stays alive with it.

Nothing in the view model records that a switch is under way. The method opens directly with the Flex check, so a second press starts a second pass from the top. The button text is assigned from the extension's DisplayName in UpdateCurrentItem, and the lines that disconnect and switch leave it alone. The user therefore sees an ordinary button during an operation that drops the connection.

A second pass is more than a cosmetic nuisance. SwitchMode presumably changes the state of the physical adapter, and two overlapping passes would both want to disconnect and reconnect the same ports. A later check on the device state probably turns some of those presses away, but it can only do so once the device reports itself as disconnected. I want the refusal to rest on the fact that a switch is running, not on timing.

For disabling the button I rely on the Caliburn.Micro convention that a boolean property named Can plus the method name guards the action. So the new property is CanSwitchCommunicationMode, true by default, with a private setter going through Set just as ActiveProtocol does. If the view attaches the button through a Caliburn action, which is probably so, no markup has to change. That binding still has to be checked.

I also test the same property at the top of the method. The guard property only helps when the view honours it, while the test inside the method holds for every caller. It sits before the Flex warning, so a request made during a running switch does not bring up a dialog about sensors that the user has already answered.

For the progress text I reuse SwitchButtonContent instead of inventing a separate status property. A new status property would need a new element in the view before anyone saw it, whereas the button text is already there to be shown. Two texts are enough: "Disconnecting..." before the awaited disconnect and "Reconnecting..." once SwitchMode has returned. A third text around SwitchMode itself would be pointless, because that call is synchronous and the text would be replaced before the interface had a chance to draw it.

Borrowing the button text means giving it back. Just before the work starts I store the current text and icon in two idle fields, and a finally block writes them back and sets CanSwitchCommunicationMode to true. The finally matters because unplugged hardware is a realistic way for a disconnect or reconnect to throw. The exception still travels to the caller as it does now, but the button does not stay disabled afterwards.

The less obvious case is UpdateCurrentItem running in the middle of a switch. The last step moves the selector back to the reconnected device, which probably triggers exactly that call, and the user may also pick another device while waiting. With the assignments left as they are, the call would overwrite "Reconnecting..." with a normal label, and the finally block would then put the old device's label over the new one. Both results are wrong.

So while a switch is running, UpdateCurrentItem puts the extension's name and icon into the idle fields and returns. The finally block then shows whichever values arrived last. When no switch is running, the two existing assignments are reached unchanged. The case without an extension still returns earlier, so the previous values are kept as its comment says, and after a switch those are the stored ones.

Take an adapter whose extension is named "Switch to Flex", pressed twice in quick succession. Under the present lines the first press starts the disconnect with the button still reading "Switch to Flex", and the second press enters the method again. Under the new lines the first press sets CanSwitchCommunicationMode to false and the text to "Disconnecting...", and the second press returns at the first test. After SwitchMode the text is "Reconnecting...".

Suppose the selector then lands on the reconnected device and its extension is named "Switch to IO-Link". Today that name is written at once. With the change it goes into the idle field while the button still reads "Reconnecting...", and it appears when the switch completes. If the disconnect throws instead and no new item was selected, the button goes back to "Switch to Flex" and can be pressed again.

I mark the switch as running only after the early exits, not at the top of the method. A declined Flex warning returns before anything is disconnected, and a missing extension returns as well, so neither needs any cleanup. The confirmation is a modal dialog, so the button should not be reachable while it is open. For a master that shows no warning, the property is already false before the first await of the hardware work.

To keep the try block readable I move the hardware sequence into a private method, SwitchAndReconnect, which takes the connectable and the extension that have already been checked. The order of disconnect and SwitchMode stays as it is, and so does the code that follows them. The public method keeps its name and signature, and the constructor is not involved, so the container registration of this view model in the installer keeps working. The header comment gets a sentence on the new behaviour.

A test should hold the disconnect open with a task it controls, then check that CanSwitchCommunicationMode is false, that the text is "Disconnecting..." and that a second call does not ask for another disconnect. A second test should call UpdateCurrentItem with a different item while the switch is pending and expect its name only after completion. A third should let the disconnect fail and expect the exception, the earlier text and icon, and a usable button.

@@ -5,7 +5,8 @@
  * such extension. SwitchCommunicationMode first shows a warning for Flex masters. It then
  * disconnects the device, tells the extension to switch, and reconnects through the factory with a
  * fresh copy of the same COM ports. Finally it moves the item selector back to the device whose
- * parameters equal that copy.
+ * parameters equal that copy. While the device is being switched, the button is disabled and its
+ * text names the running step; further requests are ignored until the switch has ended.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
 
 public class CommunicationModeViewModel : GroupContentViewModelBase
 {
+    /// <summary>
+    /// Button texts that replace the extension's name while a switch is running.
+    /// </summary>
+    private const string DisconnectingContent = "Disconnecting...";
+    private const string ReconnectingContent = "Reconnecting...";
+
     private readonly DeviceFactoryPro _deviceFactory;
     private readonly IDeviceManager _deviceManager;
     private readonly IItemSelectorNavigator _itemSelectorNavigator;
@@ -37,6 +44,13 @@
     private IItemModelContainer? _currentItem;
     private string? _switchButtonContent;
     private object? _switchButtonIcon;
+    private bool _canSwitchCommunicationMode = true;
+
+    /// <summary>
+    /// Text and icon that the switch button gets back once a running switch has ended.
+    /// </summary>
+    private string? _idleButtonContent;
+    private object? _idleButtonIcon;
 
     public CommunicationModeViewModel(
         IDeviceManager deviceManager,
@@ -64,6 +78,19 @@
         private set => Set(ref _activeProtocol, value);
     }
 
+    /// <summary>
+    /// False while a switch is running. Caliburn.Micro uses this property, by its name, as the
+    /// guard of the SwitchCommunicationMode action and disables the button accordingly.
+    /// </summary>
+    public bool CanSwitchCommunicationMode
+    {
+        get => _canSwitchCommunicationMode;
+        private set => Set(ref _canSwitchCommunicationMode, value);
+    }
+
+    /// <summary>
+    /// The name of the switch extension, or the current step while a switch is running.
+    /// </summary>
     public string? SwitchButtonContent
     {
         get => _switchButtonContent;
@@ -122,12 +149,27 @@
             return;
         }
 
+        // A running switch owns the button. The values of the new item are kept aside and shown
+        // as soon as the switch has ended.
+        if (!CanSwitchCommunicationMode)
+        {
+            _idleButtonContent = extension.DisplayName;
+            _idleButtonIcon = _resourceManager.GetResource(extension.IconResourceKey);
+            return;
+        }
+
         SwitchButtonContent = extension.DisplayName;
         SwitchButtonIcon = _resourceManager.GetResource(extension.IconResourceKey);
     }
 
     public async Task SwitchCommunicationMode()
     {
+        // Only one switch may run at a time, whether or not the view honours the guard property.
+        if (!CanSwitchCommunicationMode)
+        {
+            return;
+        }
+
         // In flex mode, switching to io-link mode may damage flex sensors, so warn the user
         if (_currentItem!.ItemModel is IFlexMaster)
         {
@@ -163,9 +205,35 @@
             return;
         }
 
+        // UpdateCurrentItem may replace these values while the switch is running.
+        _idleButtonContent = SwitchButtonContent;
+        _idleButtonIcon = SwitchButtonIcon;
+        CanSwitchCommunicationMode = false;
+        try
+        {
+            await SwitchAndReconnect(connectable, extension);
+        }
+        finally
+        {
+            // Also reached when a step fails, so the button never stays disabled.
+            SwitchButtonContent = _idleButtonContent;
+            SwitchButtonIcon = _idleButtonIcon;
+            CanSwitchCommunicationMode = true;
+        }
+    }
+
+    /// <summary>
+    /// Performs the actual switch and shows the running step on the button.
+    /// </summary>
+    private async Task SwitchAndReconnect(
+        IConnectable connectable,
+        ISwitchCommunicationModeExtension extension)
+    {
         // The order is disconnect, switch mode, then build and connect a new connection.
+        SwitchButtonContent = DisconnectingContent;
         await _deviceManager.Disconnect(connectable);
         extension.SwitchMode();
+        SwitchButtonContent = ReconnectingContent;
         // Both ports are copied into a new object, and that object becomes the key used to find
         // the reconnected item below.
         var newConnectionParameters = new CompositeUsbComPortParameters
